A department links to six kinds of record: cashbook transfers, recurring transactions, nominal accounts, pre-journals, histories and transactions. Nothing on it says which of them actually use the department. Anyone about to delete or retire one has to inspect every collection and remember that a null collection means unknown, not unused. A department should be able to report which kinds use it, and separately which kinds it cannot answer for because their records are not loaded.

The entity exposes its dependants as plain virtual collections with no initialiser, and that is all it offers. Code that wants to know whether a department is still in use has to look at each collection in turn, and nothing stops it from missing one. The harder part is that a collection property has three states: null, empty, and holding records. Null only means that nobody has filled it, so treating it like an empty one gives a confident wrong answer just when someone is deciding whether a department can go.

I want the answer to live on the department, because this class is where the full set of collections is declared. A single boolean is too thin: it cannot name what blocks a removal, and it has to pretend something about null collections. A flags enum with one value per collection lets the result name several kinds at once. GetUsage returns the kinds that have records and hands back the kinds that are not loaded through an out parameter, so a caller has to receive the uncertainty along with the answer.

The obvious alternative is to initialise every collection to an empty list. That removes the null case, but it also erases the difference between "no records" and "never asked", which is the distinction that matters here. It would also change what existing readers of these properties get. The other alternative is a computed property, but anything that serialises the entity tends to pick up properties, so it would need excluding from the serialised output. A method avoids that and leaves the table mapping alone.

Take a department whose NominalTransactions holds two records, whose NominalHistories is null and whose other four collections are empty. Today a caller reading NominalHistories.Count gets a NullReferenceException, and one that skips nulls never learns that histories were unchecked. With GetUsage the return value is NominalTransactions and notLoaded is NominalHistories. For a freshly constructed department with nothing assigned, the return value is None and notLoaded carries all six kinds, 63 as a number. Only when both are None is the department known to be unused as far as its collections go.

There are limits worth keeping in mind. The method reads the virtual properties, so if lazy-loading proxies are enabled each read may run a query, and notLoaded will then probably come back as None. Without proxies the caller has to include the collections first. A collection that is only partly filled still proves use if it has one record, but an empty one is only as trustworthy as whatever filled it. The method works on an entity in memory and is not meant for use inside a translated query filter.

Nothing existing changes shape: the collection names and types stay, and CashbookRecurringTransaction and NominalTransaction keep their NominalDepartment navigation as it is. The header comment describes what the entity offers, so it should mention the new report. A test should pin down the mixed case above, the all-empty case, and the fresh instance, and should put a record in each collection in turn to show that every one maps to its own flag.

@@ -3,7 +3,8 @@
  * string department code, not the numeric id column. Besides the shared audit columns, a
  * description, a credit-budget flag and an external code, it exposes one-to-many collections from
  * the department to cashbook transfers, recurring transactions, nominal accounts, pre-journals,
- * histories and transactions.
+ * histories and transactions. It can also report which of those collections hold records and which
+ * are not loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -13,6 +14,21 @@
 
 namespace ZalreZa.OData.Company.Models
 {
+    /// <summary>
+    /// The kinds of record that can refer to a department, one flag per collection.
+    /// </summary>
+    [Flags]
+    public enum NominalDepartmentUsage
+    {
+        None = 0,
+        CashbookNominalTransfers = 1,
+        CashbookRecurringTrans = 2,
+        NominalAccounts = 4,
+        NominalPreJournals = 8,
+        NominalHistories = 16,
+        NominalTransactions = 32
+    }
+
     [Table("njob")]
     [PrimaryKey(nameof(NominalDepartmentCode))]
     public class NominalDepartment
@@ -50,5 +66,30 @@
         public virtual ICollection<ZalreZa.OData.Company.Models.NominalPreJournal> NominalPreJournals { get; set; }
         public virtual ICollection<ZalreZa.OData.Company.Models.NominalHistory> NominalHistories { get; set; }
         public virtual ICollection<ZalreZa.OData.Company.Models.NominalTransaction> NominalTransactions { get; set; }
+
+        /// <summary>
+        /// Returns the kinds of record that use this department. Kinds whose collection is null are
+        /// unknown rather than unused, and are reported in notLoaded.
+        /// </summary>
+        public NominalDepartmentUsage GetUsage(out NominalDepartmentUsage notLoaded)
+        {
+            var used = NominalDepartmentUsage.None;
+            notLoaded = NominalDepartmentUsage.None;
+            CheckUsage(CashbookNominalTransfers, NominalDepartmentUsage.CashbookNominalTransfers, ref used, ref notLoaded);
+            CheckUsage(CashbookRecurringTrans, NominalDepartmentUsage.CashbookRecurringTrans, ref used, ref notLoaded);
+            CheckUsage(NominalAccountsNls, NominalDepartmentUsage.NominalAccounts, ref used, ref notLoaded);
+            CheckUsage(NominalPreJournals, NominalDepartmentUsage.NominalPreJournals, ref used, ref notLoaded);
+            CheckUsage(NominalHistories, NominalDepartmentUsage.NominalHistories, ref used, ref notLoaded);
+            CheckUsage(NominalTransactions, NominalDepartmentUsage.NominalTransactions, ref used, ref notLoaded);
+            return used;
+        }
+
+        private static void CheckUsage<T>(ICollection<T> records, NominalDepartmentUsage kind, ref NominalDepartmentUsage used, ref NominalDepartmentUsage notLoaded)
+        {
+            if (records == null)
+                notLoaded |= kind;
+            else if (records.Count > 0)
+                used |= kind;
+        }
     }
 }
